Initialize-VcfDataInTransitConfig can only build a config from scratch. Someone who has a data-in-transit config with a custom rekey interval and only wants to switch encryption on or off must read the interval out and pass it again. If they forget, the new config silently falls back to the model's default interval.

Let users hand over the existing config, as an argument or through the pipeline, so its rekey interval is kept unless they give one. Enable stays mandatory and is never inherited, a null config is rejected, and the config handed in is not modified. Calls without an existing config behave as today.

The cmdlet starts from a new DataInTransitConfig and fills it only from its own parameters. In ProcessRecord the interval is written when _RekeyIntervalSpecified is set, and otherwise the model's default is left alone. That is right for building a config from nothing, but it leaves no way to say "like this one, with Enable changed". Forgetting the interval produces no message in that branch; the result simply carries a different value from the config the user was looking at.

Take a current config with Enable true and RekeyInterval 720, where the user wants encryption off. Today, calling the cmdlet with only Enable set to false gives an object whose interval is whatever the model defaults to, and the 720 is gone. With the new CurrentConfig parameter holding that config, the same call gives Enable false and RekeyInterval 720. If the user also passes RekeyInterval 0, the result is 0 both now and afterwards, because the explicit branch is tested first and the flag already separates an explicit 0 from an omitted interval.

I could instead let both existing parameters bind from the pipeline by property name. That looks smaller, but it would let Enable be filled from the incoming object, and the comment on that field insists that its value is always explicit. It would also send the old interval through the RekeyInterval setter, where it could no longer be told apart from one the user typed. A separate parameter keeps the two sources distinct, which makes the precedence a plain if and else if. I extend the comment on Enable to say that it is not inherited, since that is the first question a reader will have once an existing config can be supplied.

The value types here need a companion flag because zero and false are legitimate values. A reference does not: null can stand for "no config given". That also suits pipeline binding, where the engine can put a parameter's original value back through the setter between records; a flag raised in the setter would then claim a config was present when it was not. So I test the field against null and add no flag.

An explicit null deserves a different answer from an omitted argument. If a script passes a variable that turned out to be empty, quietly using the default interval would be the very loss this option is meant to prevent. ValidateNotNull on the parameter makes that a binding error, while leaving the parameter out stays allowed.

The carried value is copied from property to property on the same model type, with no conversion through the cmdlet's UInt32. If the model can represent an unset interval, which I have not confirmed, that state survives the copy. The source object is only read, and each record gets its own new instance, so piping several configs with one Enable value should yield one independent result for each. The copy does need RekeyInterval to be readable on the model, which is probably so for a plain data class but is settled by compiling.

A copied interval skips the unsigned check that parameter binding applies to typed input, so Validate matters for it too. The copy happens before result.Validate() is called, so both sources go through the same check, and I word the comment there accordingly. The comment about an omitted interval also has to change, because the model's default now stays only when neither source is given. The class summary should mention the second source as well.

Tests should pin down the combinations: no config and no interval leaves the model's default, a config alone carries its 720, a config plus an explicit interval uses the explicit one, including 0, and an explicit null config fails at binding. Two more are worthwhile: the Enable of the supplied config never reaches the result when the argument differs, and the supplied object still holds its old values afterwards. A pipeline case with two configs of different intervals would show that nothing leaks from one record to the next.

@@ -6,7 +6,8 @@
 {
     /// <summary>Cmdlet used for initializing an instance of <see cref="EvteTo.Bindings.Vcf.SddcManager.Model.DataInTransitConfig"/>
     /// with all the mandatory fields.
-    /// Optional properties of the resulting instance can be set as parameters.
+    /// Optional properties of the resulting instance can be set as parameters, or carried over
+    /// from an existing instance given as <see cref="CurrentConfig"/>.
     /// </summary>
     [System.Management.Automation.CmdletAttribute("Initialize", "VcfDataInTransitConfig", ConfirmImpact = System.Management.Automation.ConfirmImpact.None)]
     [System.Management.Automation.OutputTypeAttribute(typeof(EvteTo.Bindings.Vcf.SddcManager.Model.DataInTransitConfig))]
@@ -14,6 +15,7 @@
     {
       /// <summary>
       /// Enable is mandatory, so false is always explicit here, never a silent default.
+      /// It is not taken from <see cref="CurrentConfig"/> either, even when the two differ.
       /// </summary>
       private System.Boolean _Enable;
       /// <summary>Setter used for setting the associated value on <see cref="_Enable"/>.</summary>
@@ -41,6 +43,23 @@
       /// </summary>
       private bool _RekeyIntervalSpecified;
 
+      /// <summary>
+      /// Null means that no existing config was given, so this field needs no separate flag.
+      /// </summary>
+      private EvteTo.Bindings.Vcf.SddcManager.Model.DataInTransitConfig _CurrentConfig;
+      /// <summary>
+      /// Setter used for setting the associated value on <see cref="_CurrentConfig"/>.
+      /// The given instance is only read: its rekey interval is used when
+      /// <see cref="RekeyInterval"/> is omitted.
+      /// </summary>
+      [System.Management.Automation.ParameterAttribute(Mandatory=false, ValueFromPipeline=true)]
+      // An explicit null is an error, otherwise the interval to keep would be lost silently.
+      [System.Management.Automation.ValidateNotNullAttribute]
+      public EvteTo.Bindings.Vcf.SddcManager.Model.DataInTransitConfig CurrentConfig {
+         get { return _CurrentConfig; }
+         set { _CurrentConfig = value; }
+      }
+
       protected override void ProcessRecord() {
          WriteDebug("Creating Object: EvteTo.Sdk.Vcf.SddcManager => EvteTo.Bindings.Vcf.SddcManager.Model.DataInTransitConfig");
          var result = new EvteTo.Bindings.Vcf.SddcManager.Model.DataInTransitConfig();
@@ -48,12 +67,17 @@
             result.Enable = this.Enable;
          }
 
-         // An omitted interval leaves the model's default in place instead of writing 0.
+         // An explicit interval, 0 included, wins over the one in CurrentConfig. With neither
+         // given, the model's default stays in place instead of writing 0.
          if (_RekeyIntervalSpecified) {
             result.RekeyInterval = this.RekeyInterval;
+         } else if (_CurrentConfig != null) {
+            // Copied as the model holds it, without a conversion to UInt32.
+            result.RekeyInterval = _CurrentConfig.RekeyInterval;
          }
 
-         // Any range limits on RekeyInterval beyond being unsigned come only from Validate.
+         // Any range limits on RekeyInterval beyond the parameter being unsigned come only from
+         // Validate, which also checks an interval carried over from CurrentConfig.
          var errors = result.Validate();
          if (errors != null && errors.Any()) {
             foreach(var validationResult in errors)
